The loop that refreshes the data files mixes three jobs: deciding whether a file is current, downloading it, and recording the result in the list. Each of the three outcomes (up to date, downloaded, error) repeats the same pair of steps, a status text and a bare image number, and the only explanation of those numbers is a comment tucked into one branch. Picking the local path also repeats the same test for games and players. I want this logic easier to read and change, with every visible result exactly as it is today.

Today `Download` walks `mhtFilesVersion`, skips anything that is not `.xml`, adds a row, and then does everything inside one try block. It parses the server date, adds it as the second column, resolves the local path, decides whether the local copy is current, and either marks the row "Aggiornato" with image 24 and continues, or fetches the bytes, writes them, stamps the server's date on them, and marks the row "Scaricato" with image 23. Any exception marks the row "Errore: " plus the message with image 26.

The row handling is the first awkward spot. Three places each do `lvItem.SubItems.Add(...)` followed by `lvItem.ImageIndex = ...`. The numbers 24, 23 and 26 appear as literals. The comment saying they are indices into the constructor's image list sits inside the "current" branch only, so a reader who meets the 23 or the 26 lower down has to go looking for it. The status words are also literals scattered through the loop. If an icon or a text ever changes, someone has to find every site by hand.

The second awkward spot is that the loop body interleaves the decision and the download with the display. The early `continue` inside the try block is easy to misread: it jumps past the download and past the "Scaricato" marking, and only that keeps the two outcomes apart. Pulling the "bring this file up to date" step into its own method that returns whether it downloaded gives the loop a plain if/else with one marking call per outcome. The freshness rule, local file exists and its last write time is at or after the server date, deserves its own small method too. That gives the comment about equal dates a natural home on it.

I will keep the marking as one private helper that adds the status subitem and sets the image index, and turn the three indices and the three status texts into named private constants beside the fields. The index comment moves onto the constants, so it covers all three. The error text keeps its exact shape: the constant holds "Errore: " and the message is appended at the call, so the column reads as it does now.

One alternative would be an enum of outcomes plus a lookup from outcome to text and icon. That adds a type and a switch for three cases and doesn't make the loop any clearer than two constants per outcome. Another alternative would be moving the whole try block into a method that takes the row. That would tie the download logic to the `ListViewItem` again, which is the coupling I want to loosen. Keeping the download method free of UI types means it only takes the web service instance, the server file name and the date.

`LocalFilename` checks `Path.GetFileName(msGamesFilename)` and then `Path.GetFileName(msPlayersFilename)` in two identical if blocks. A loop over the two known paths in that same order does the same job once. If a name matched both, the games path would still win as it does now. The circuit fallback below it stays untouched.

Order matters for the columns, so I have to be careful. The date subitem is still added before the update step runs. If `Convert.ToDateTime` throws, no date column has been added, and the error lands as the second subitem exactly as today. If the path lookup, the existence check, `GetFile`, `WriteAllBytes` or `SetLastWriteTime` throws, the date column is already there and the error becomes the third subitem, again as today. All of those calls now happen inside the new update method, but that method is still called from inside the same try block, so every exception still reaches the same catch. Nothing marks a row "Scaricato" until after `SetLastWriteTime` has returned, the same as the current sequence.

Take an example. An entry "giocatori.xml" whose value parses to 10 January at 10:00, with the local players file last written at exactly 10:00. Today the `>=` comparison holds, the row gets subitems [name, date, "Aggiornato"] and image 24, and no web call is made. With the new structure, `IsCurrent` returns true, the update method returns false before calling `GetFile`, and the else branch marks the row with the current text and image constant. That gives the same three columns and the same icon 24.

Now a second entry whose value is "abc". Today `Convert.ToDateTime` throws a `FormatException`. The row gets [name, "Errore: " + message] with image 26 and no date column. In the new version the same call throws at the same point, before the date subitem and before the update method. The catch calls the marking helper with the error text and the error constant, so the row is identical.

A missing local circuit file with a valid date goes down the download path in both versions. `GetFile` is called with the user, machine, program, product version and file name in the same order, the bytes are written, the date is stamped, and the row reads "Scaricato" with image 23. The web service instance is still created once per `Download` call and passed in, so there is no extra construction per file.

Nothing public changes. The constructor, `SetVisible`, the Shown handler, and the two button handlers the designer wires up keep their names and bodies. That matters because the main form and the tests construct the form directly and call `SetVisible`, and the test helper opens it as a dialog. The new members are all private, and the helpers that touch no instance state are static. The final `lvFiles.Sort()` and its comment stay where they are. The file header's claim that each file is handled in its own try block still holds.

Two comments move rather than vanish. The note about equal dates counting as current goes onto the freshness method. The note that the copy takes the server's date stays next to `SetLastWriteTime` inside the update method.

A test for this should pin the three outcomes to their exact rows. A file already at the server date should give "Aggiornato" and image 24 with no download. A missing file should give "Scaricato" and image 23, with its last write time set to the server date afterwards. An unparsable date should give only two subitems, the second starting with "Errore: ", and image 26. A non-`.xml` key should give no row at all. A case where the games and players names coincide would confirm that the games path still wins after the `LocalFilename` change.

@@ -27,6 +27,18 @@
         private readonly string msGamesFilename;
         private readonly string msPlayersFilename;
         private bool mbVisible = true;
+
+        /// <summary>
+        /// Indices into the image list given to the constructor, one for each outcome a row can show.
+        /// </summary>
+        private const int ImageCurrent = 24;
+        private const int ImageDownloaded = 23;
+        private const int ImageError = 26;
+
+        // Texts written in the status column; the error text is followed by the exception message.
+        private const string StatusCurrent = "Aggiornato";
+        private const string StatusDownloaded = "Scaricato";
+        private const string StatusError = "Errore: ";
 
         public fUpdates(string sProgram, bool bIsAdmin, Hashtable htFilesVersion, ImageList ilImages, Settings cSettings, Players cPlayers,
             string sGamesFilename, string sPlayersFilename, int iYear, int iWidth, int iHeight, bool bAutomaticDataUpdates)
@@ -73,13 +85,13 @@
         /// <summary>Where a listed file belongs here: games, players, or a circuit.</summary>
         private string LocalFilename(string sFile)
         {
-            if (sFile == Path.GetFileName(msGamesFilename))
+            // The games file is checked before the players file, so a name matching both goes to games.
+            foreach (string sKnown in new string[] { msGamesFilename, msPlayersFilename })
             {
-                return msGamesFilename;
-            }
-            if (sFile == Path.GetFileName(msPlayersFilename))
-            {
-                return msPlayersFilename;
+                if (sFile == Path.GetFileName(sKnown))
+                {
+                    return sKnown;
+                }
             }
             // Any name other than the games or players file is a circuit; CircuitData builds its
             // path inside a Circuits folder beside the players file.
@@ -103,32 +115,57 @@
                 {
                     DateTime dtServer = Convert.ToDateTime(deFile.Value);
                     lvItem.SubItems.Add(dtServer.ToString("g"));
-                    string sLocal = LocalFilename(sFile);
-                    // Equal dates count as current: a local file last written at 10:00 against a
-                    // server date of 10:00 is not downloaded again.
-                    if (File.Exists(sLocal) && File.GetLastWriteTime(sLocal) >= dtServer)
+                    if (UpdateFile(cWSSarah, sFile, dtServer))
                     {
-                        lvItem.SubItems.Add("Aggiornato");
-                        // 24, 23 and 26 are indices into the image list given to the constructor.
-                        lvItem.ImageIndex = 24;
-                        continue;
+                        MarkRow(lvItem, StatusDownloaded, ImageDownloaded);
                     }
-                    byte[] abFile = cWSSarah.GetFile(Environment.UserName, Environment.MachineName, msProgram, Application.ProductVersion, sFile);
-                    File.WriteAllBytes(sLocal, abFile);
-                    // The copy takes the server's date, so it counts as up to date from now on.
-                    File.SetLastWriteTime(sLocal, dtServer);
-                    lvItem.SubItems.Add("Scaricato");
-                    lvItem.ImageIndex = 23;
+                    else
+                    {
+                        MarkRow(lvItem, StatusCurrent, ImageCurrent);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    lvItem.SubItems.Add("Errore: " + ex.Message);
-                    lvItem.ImageIndex = 26;
+                    MarkRow(lvItem, StatusError + ex.Message, ImageError);
                 }
             }
             // Sorts the rows ascending by file name, as the list's Sorting property is set to
             // Ascending.
             lvFiles.Sort();
+        }
+
+        /// <summary>
+        /// Brings one listed file up to date: returns false when the local copy is already current,
+        /// true after downloading it. Errors are left to the caller, which marks the row.
+        /// </summary>
+        private bool UpdateFile(Labyrinth.WSSarah cWSSarah, string sFile, DateTime dtServer)
+        {
+            string sLocal = LocalFilename(sFile);
+            if (IsCurrent(sLocal, dtServer))
+            {
+                return false;
+            }
+            byte[] abFile = cWSSarah.GetFile(Environment.UserName, Environment.MachineName, msProgram, Application.ProductVersion, sFile);
+            File.WriteAllBytes(sLocal, abFile);
+            // The copy takes the server's date, so it counts as up to date from now on.
+            File.SetLastWriteTime(sLocal, dtServer);
+            return true;
+        }
+
+        /// <summary>
+        /// Equal dates count as current: a local file last written at 10:00 against a server date
+        /// of 10:00 is not downloaded again.
+        /// </summary>
+        private static bool IsCurrent(string sLocal, DateTime dtServer)
+        {
+            return File.Exists(sLocal) && File.GetLastWriteTime(sLocal) >= dtServer;
+        }
+
+        /// <summary>Writes a row's outcome into its status column and picks its icon.</summary>
+        private static void MarkRow(ListViewItem lvItem, string sStatus, int iImage)
+        {
+            lvItem.SubItems.Add(sStatus);
+            lvItem.ImageIndex = iImage;
         }
 
         private void bOk_Click(object sender, EventArgs e)
